The profile helper can read and change entries but has no way to take one out again. A key that is no longer wanted can only be overwritten with an empty string. Save then writes it back as "key=", and GetValue returns that empty string instead of the caller's default. A whole obsolete section cannot be dropped at all. I want callers to be able to delete a single key or a whole section from the in-memory copy, and to know whether anything was actually removed. Removing the last key of a section should optionally drop the section too, so Save writes no bare header.

The helper loads the whole file into `Sections`, a dictionary of section names mapping to dictionaries of key/value pairs. Both levels use `StringComparer.OrdinalIgnoreCase`. `GetValue` and `SetValue` work on that in-memory copy, and `Save` writes every section and every pair back, in dictionary order. That covers reading, creating and updating. Deleting is missing entirely. The dictionaries are private, so a caller has no route to `Remove`.

In practice the only way to "unset" a key is to assign an empty string. That isn't the same as the key being absent. Suppose a section `[Launcher]` holds `BackupPath=D:\old` and the caller sets it to "". `Save` then writes `BackupPath=` into the file. The next `Load` splits that line at the first '=' into key `BackupPath` and an empty value, so the key is present again. After that, `GetValue("Launcher", "BackupPath", "fallback")` returns "" rather than "fallback", because `TryGetValue` succeeds. The caller's default never takes effect, because the entry can't go away.

The same gap exists one level up. If a program stops using a section, the helper keeps it forever. `Save` iterates over every entry in `sections` and writes each header with all its pairs. Nothing can stop a section from being carried along on every rewrite.

So I want two operations, one per level. `RemoveKey(section, key)` deletes a single pair. `RemoveSection(section)` deletes a header with everything under it. Both return a bool that says whether anything changed. A missing section or key is not an error, which matches how `GetValue` treats a missing entry: it falls back quietly and doesn't throw. The bool is cheap and lets a caller decide whether a `Save` is worth doing.

I follow the file's own pattern here. `GetValue` and `SetValue` each come as a short instance method that forwards `this.Sections` to an overload taking the dictionary explicitly. I give both removal methods the same shape. A caller that holds a dictionary from the static `Load` can then remove entries before passing it to the static `Save`, just as it can already get and set.

One option the code itself suggests is how `RemoveKey` handles a section it has just emptied. `Save` writes the header line unconditionally and then loops over pairs. A section with zero keys therefore comes out as a bare `[Launcher]` followed by a blank line. Sometimes that's fine, because the section is about to receive new keys. Sometimes it's noise. I don't want to decide for every caller, so `RemoveKey` gets a `removeEmptySection` parameter that defaults to false. When it's true and the removal leaves the inner dictionary with `Count == 0`, the section is also removed from the outer dictionary. With the default, the section stays, which is the least surprising result of removing one key.

I rejected making `SetValue` treat a null value as "remove". It would overload a setter with a second meaning, and callers already pass strings that could plausibly be null from properties. I also rejected pruning empty sections inside `Save`. `Save` currently writes whatever is in the dictionary, including empty sections that `Load` read from bare headers. Changing that would alter the written file for callers that never ask for removal.

Case handling comes for free. `Dictionary.Remove` uses the dictionary's comparer. Every dictionary built by `Load` or `SetValue` is case-insensitive, so `RemoveKey("LAUNCHER", "backuppath")` removes the entry that `Load` stored as `Launcher`/`BackupPath`. The overloads that take a caller-supplied dictionary behave like the existing `GetValue` and `SetValue` overloads: matching follows whatever comparer that dictionary was built with. I mention the removal case in the doc comment on `Sections` so the statement there stays complete.

Now an example of the difference. Take a file with `[Launcher]` holding `Language=0` and `BackupPath=D:\old`. Today, clearing the backup path means calling `SetValue("Launcher", "BackupPath", "")`, and after `Save` the file still contains `BackupPath=`. With the new method, `RemoveKey("Launcher", "BackupPath")` returns true, and after `Save` the section holds only `Language=0`. Calling it a second time returns false and changes nothing. Take a section `[Old]` holding only `Flag=1`. `RemoveKey("Old", "Flag", true)` returns true and also drops `[Old]`, so `Save` writes no `[Old]` header. With the default false, `Save` would write `[Old]` with nothing beneath it.

Removal interacts with `IsEmptySection`, which returns true when `Sections.Count == 0`. After the last section is removed it will report empty, just as for a missing file. The launcher configuration probably checks `IsEmptySection` only right after constructing the helper, to seed defaults. That means removals made later in a session don't feed back into that check, and I don't need to change its meaning. `SetValue` still recreates a missing section on demand, so setting a key into a section that was just removed works exactly as it does for a section that never existed.

Nothing existing changes behaviour. `Load`, `Save`, `GetValue`, `SetValue` and `IsEmptySection` keep their signatures and results. The new methods have distinct names, so the calls already made from the launcher configuration still compile. The optional bool sits only on the new `RemoveKey`, and its string-first and dictionary-first overloads differ in the type of the first parameter, so there is no overload ambiguity. A few comments need mending. The header comment says `GetValue` and `SetValue` are the in-memory operations, and the removal methods belong in that sentence too. The comment in `Save` should say that removed entries are simply absent from the rewrite and that an emptied section that was kept still appears as a bare header.

A test should pin down several things. It should remove a key from a loaded file, save, reload, and assert that `GetValue` returns the supplied default. It should check that removing is case-insensitive. It should assert that a missing key or section returns false and leaves the dictionary unchanged. It should check that `removeEmptySection: true` drops the section while the default keeps it, so the saved file does or does not contain the header. Finally, `RemoveSection` on a file's only section should make `IsEmptySection` return true.

@@ -1,8 +1,8 @@
 /*
  * Reads a text file of bracketed section headers and key=value lines into a two-level dictionary,
- * edits it in memory and writes it back. The constructor loads the file once. GetValue and
- * SetValue then work only on that in-memory copy, and nothing reaches disk until Save rewrites the
- * whole file.
+ * edits it in memory and writes it back. The constructor loads the file once. GetValue, SetValue,
+ * RemoveKey and RemoveSection then work only on that in-memory copy, and nothing reaches disk until
+ * Save rewrites the whole file, so a removed key or section disappears from the file only then.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// Both the outer and the inner dictionaries ignore case, so "Main" and "MAIN" name the same
-    /// section or key.
+    /// section or key for lookups, updates and removals alike.
     /// </summary>
     readonly Dictionary<string, Dictionary<string, string>> Sections;
     readonly string FilePath = string.Empty;
@@ -32,6 +32,23 @@
             return true;
         else
             return false;
+    }
+
+    /// <summary>
+    /// Drops a whole section together with all of its keys from the in-memory copy. Returns false
+    /// when no section of that name exists. The file keeps the section until Save is called.
+    /// </summary>
+    public bool RemoveSection(string section)
+    {
+        return RemoveSection(this.Sections, section);
+    }
+
+    public bool RemoveSection(
+        Dictionary<string, Dictionary<string, string>> sections,
+        string section)
+    {
+        // A missing section is not an error; false tells the caller nothing changed.
+        return sections.Remove(section);
     }
 
         
@@ -82,7 +99,8 @@
     public static void Save(string filePath, Dictionary<string, Dictionary<string, string>> sections)
     {
         // Overwrites the whole file. Keys are written in dictionary order, and lines that Load
-        // skipped are not kept.
+        // skipped are not kept. Removed keys and sections are simply absent, and a section that
+        // was emptied but kept is still written as a bare header.
         using var writer = new StreamWriter(filePath);
 
         foreach (var section in sections)
@@ -137,4 +155,31 @@
 
         sec[key] = value;
     }
+
+    /// <summary>
+    /// Drops a single key from the in-memory copy. Returns false when the section or the key does
+    /// not exist. When removeEmptySection is true and the key was the last one in its section, the
+    /// section is dropped as well, so Save does not write an empty header for it.
+    /// </summary>
+    public bool RemoveKey(string section, string key, bool removeEmptySection = false)
+    {
+        return RemoveKey(this.Sections, section, key, removeEmptySection);
+    }
+
+    public bool RemoveKey(
+        Dictionary<string, Dictionary<string, string>> sections,
+        string section,
+        string key,
+        bool removeEmptySection = false)
+    {
+        // A missing section or key is not an error; false tells the caller nothing changed.
+        if (!sections.TryGetValue(section, out var sec) || !sec.Remove(key))
+            return false;
+
+        // Without this, Save would still write the "[section]" header with nothing under it.
+        if (removeEmptySection && sec.Count == 0)
+            sections.Remove(section);
+
+        return true;
+    }
 }
